The pinned "who is this" card shows exactly the details people want to reuse elsewhere: the nick, user@host, the account and the saved note. None of it can be taken off the card, so a long host has to be retyped by hand. A card pinned with a close action should let the user copy each of those four values on its own, without the rank symbol or the "Account:" and "Note:" labels, and show whether the copy worked. A busy clipboard must not crash the app. Hover tooltips must look as they do now.

The card's text is built entirely from TextBlock elements, and a TextBlock offers neither selection nor copying. That is fine for a hover tooltip, which disappears when the pointer moves away, but the pinned card is meant to stay open and be worked with. Its only control today is the close button, created when pinned is true and close is not null. Everything else on it can be read and not taken, and user@host is the value that hurts most, because it is long and easy to mistype.

The obvious alternative is to swap the text for read-only TextBox controls on pinned cards. I decide against it for two reasons. A TextBox brings its own border, background and focus look, which would have to be styled away to match the tooltip. Selecting by hand also makes it easy to pick up the rank symbol or the "Account: " label by accident. A small button beside each value copies precisely the right string in one click, and it follows the pattern the close button already sets: a Button docked right in a DockPanel, with the text filling what is left.

The condition for showing copy buttons should be the same one that guards the close button. A card that is pinned but has no close action may well sit inside a ToolTip, where nothing can be clicked, so pinned alone is not enough. I put the test in one local, clickable, and use it for the close button, the nick's copy button and the lines below. From what I know of the callers, MainWindow passes false for its hover tooltip and passes true with a close callback for the card it pins, so the pinned card gains the buttons and the tooltip does not.

The text shown and the text copied are different things, so Line takes an optional copy value alongside the display text. Take nick "Alex" with rank '@', ident "alex", host "example.net" and account "alex77". At present the card reads "@Alex", "alex@example.net" and "Account: alex77", with nothing to copy from. Afterwards the same three texts appear on a pinned card, and their buttons put "Alex", "alex@example.net" and "alex77" on the clipboard. The note works the same way, copied without its "Note: " label.

The half-known address needs a decision. With a blank ident and host "example.net" the line reads "*@example.net", and I copy exactly that rather than only the known half. The star is what the card shows, and a pattern of that shape is a sensible thing to paste. To keep the displayed and copied values from drifting apart I build the string once, in a local called mask, and hand it to Line twice. Away and watched marks, local time and the network name get no button, since they are status and context and not values someone would paste.

Clipboard access on Windows can fail when another process holds the clipboard open, and Clipboard.SetText then surfaces that as an ExternalException or a type derived from it. Unhandled in a click handler, that would probably take the application down for a trivial action. I catch that type only and turn it into a false result, so any other exception still shows itself. This needs the System.Runtime.InteropServices import.

A silent failure would be nearly as bad as a crash, because the user would paste stale text without knowing. The button therefore answers in place: its content becomes "Copied" on success and "Busy" on failure, and goes back to "Copy" when the pointer leaves. Without that reset, copying the account after the host would leave two buttons both claiming "Copied". Someone using only the keyboard keeps seeing the last result until the mouse passes over, which I accept as harmless.

Layout needs some care. A docked child stretches to the row's height, so a note wrapped over several lines would get a tall, ugly button; aligning the copy button to the top avoids that, and a left margin keeps it off the text. In the header the close button is still added first and stays outermost, with the nick's copy button to its left and the nick filling the rest. Lines without a copy value, and every line on a card that is not clickable, still go straight into the panel as bare TextBlocks, so the hover element tree does not change.

Tests should build cards on an STA thread and look at the tree. A card with pinned false, or with pinned true and a null close, should contain no Button at all. A pinned card with a close action and the example values should have one close button and a copy button for each of nick, address and account, and clicking the first of those should leave "Alex", not "@Alex", on the clipboard. The blank ident case should copy "*@example.net". The close button still has to call the callback once per click, since its construction moves into a shared helper.

@@ -3,8 +3,10 @@
  * wrap CreateCard in a ToolTip. The NickEntry overload unpacks the entry's fields into the full
  * CreateCard, which lays out a bold header and then optional lines in a fixed order: user@host,
  * account, marks, note, local time and network. A line is skipped whenever its value is blank, so
- * a card can show only the nick.
+ * a card can show only the nick. A pinned card that can be closed also gets a copy button beside the
+ * nick, user@host, account and note; each copies the bare value, without rank symbol or label.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +16,8 @@
 
 /// <summary>
 /// The small "who is this" card shown on hover over a nick (a tooltip) or pinned by a click (with
-/// a close button): nick and rank, user@host, account, away/watched marks, and the saved note and
-/// local time from User Notes.
+/// close and copy buttons): nick and rank, user@host, account, away/watched marks, and the saved
+/// note and local time from User Notes.
 /// </summary>
 public static class UserPeekToolTipFactory
 {
@@ -42,34 +44,46 @@
     {
         var panel = new StackPanel { MinWidth = 180, MaxWidth = 340 };
         var header = new DockPanel();
-        // The button is added before the nick text so that it docks right, and the last child, the
-        // nick, fills the remaining width.
-        if (pinned && close != null)
+        // Without a close action the card may sit in a tooltip, where no button can be clicked.
+        var clickable = pinned && close != null;
+        // The buttons are added before the nick text so that they dock right, close outermost, and
+        // the last child, the nick, fills the remaining width.
+        if (clickable)
         {
-            var closeButton = new Button { Content = "✕", Padding = new Thickness(4, 0, 4, 0), ToolTip = "Close" };
-            closeButton.Click += (_, _) => close();
-            DockPanel.SetDock(closeButton, Dock.Right);
-            header.Children.Add(closeButton);
+            header.Children.Add(CreateButton("✕", "Close", _ => close!()));
+            header.Children.Add(CreateCopyButton(nick));
         }
         // A rank symbol is prefixed directly, so "@" and "Alex" give "@Alex"; with no symbol, only
         // the nick shows.
         header.Children.Add(new TextBlock { Text = (rankSymbol?.ToString() ?? "") + nick, FontWeight = FontWeights.Bold, FontSize = 14 });
         panel.Children.Add(header);
 
-        void Line(string text, bool muted = false)
+        void Line(string text, bool muted = false, string? copy = null)
         {
             var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
             // A muted line takes the MutedForeground brush only when that resource exists and is a
             // Brush; otherwise it keeps the default foreground.
             if (muted && Application.Current?.TryFindResource("MutedForeground") is Brush brush) block.Foreground = brush;
-            panel.Children.Add(block);
+            if (!clickable || copy == null)
+            {
+                panel.Children.Add(block);
+                return;
+            }
+            // As in the header, the text goes last so that it fills the width beside the button.
+            var row = new DockPanel();
+            row.Children.Add(CreateCopyButton(copy));
+            row.Children.Add(block);
+            panel.Children.Add(row);
         }
 
         // A missing half shows as "*", so a host "example.net" with no ident gives
         // "*@example.net"; with neither, the line is omitted.
         if (!string.IsNullOrWhiteSpace(ident) || !string.IsNullOrWhiteSpace(host))
-            Line($"{(string.IsNullOrWhiteSpace(ident) ? "*" : ident)}@{(string.IsNullOrWhiteSpace(host) ? "*" : host)}", muted: true);
-        if (!string.IsNullOrWhiteSpace(account)) Line("Account: " + account);
+        {
+            var mask = $"{(string.IsNullOrWhiteSpace(ident) ? "*" : ident)}@{(string.IsNullOrWhiteSpace(host) ? "*" : host)}";
+            Line(mask, muted: true, copy: mask);
+        }
+        if (!string.IsNullOrWhiteSpace(account)) Line("Account: " + account, copy: account);
         var marks = new List<string>();
         if (isAway) marks.Add("Away");
         if (isWatched) marks.Add("Watched");
@@ -79,10 +93,45 @@
         if (!string.IsNullOrWhiteSpace(networkHost))
         {
             var notes = UserNotesService.Instance;
-            if (notes.GetNoteTextResolved(networkHost, nick, ident, host, account) is { Length: > 0 } note) Line("Note: " + note);
+            if (notes.GetNoteTextResolved(networkHost, nick, ident, host, account) is { Length: > 0 } note) Line("Note: " + note, copy: note);
             if (notes.GetLocalTimeDisplay(networkHost, nick) is { Length: > 0 } localTime) Line("Local time: " + localTime);
         }
         if (!string.IsNullOrWhiteSpace(networkName)) Line(networkName, muted: true);
         return new Border { Child = panel, Padding = new Thickness(6) };
     }
+
+    private static Button CreateButton(string content, string toolTip, Action<Button> click)
+    {
+        var button = new Button { Content = content, Padding = new Thickness(4, 0, 4, 0), ToolTip = toolTip };
+        button.Click += (_, _) => click(button);
+        DockPanel.SetDock(button, Dock.Right);
+        return button;
+    }
+
+    /// <summary>
+    /// The button itself reports the result, and goes back to "Copy" when the pointer leaves it.
+    /// </summary>
+    private static Button CreateCopyButton(string value)
+    {
+        var button = CreateButton("Copy", "Copy to clipboard", self => self.Content = TryCopy(value) ? "Copied" : "Busy");
+        button.Margin = new Thickness(6, 0, 0, 0);
+        // Keeps the button one line high beside a wrapped note.
+        button.VerticalAlignment = VerticalAlignment.Top;
+        button.MouseLeave += (_, _) => button.Content = "Copy";
+        return button;
+    }
+
+    private static bool TryCopy(string value)
+    {
+        try
+        {
+            Clipboard.SetText(value);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard open; the user can simply click again.
+            return false;
+        }
+    }
 }
